On the sell screen, the rules for what is picked for sale and what counts as equipped are tangled into the tap handlers and list builders. Abilities and battle pieces each carry their own copy of the select, deselect, limit and reset steps, so a change to one can easily miss the other. Please give the selection rules a single home that both lists share, and make the equipped checks readable on their own. Players and the other sell states must notice no difference: same limit, same sounds, same totals, same equipped marks, same exposed list of chosen battle pieces.

The sell screen keeps two sets of picks, `sell_ability_list_` and `sell_battlepiece_list_`, and each is tied to an `is_select` flag on the entities it holds. The flag and the list have to agree at all times: an entity is in the list exactly when its flag is true. Nothing in the present code states that rule once. It is upheld separately in `_pushAbilityItem`, in `_pushBattlePieceItem` and in the two loops of `resetSellInfomation`.

The two handlers do the same thing in the same order. If the flag is set, they clear it and remove the entity from the list; otherwise, if the list holds fewer than `SELL_ITEM_MAX` entries, they set the flag and add the entity. Both express this with a brace-less else that hangs over comments and an if, which is easy to misread. Anyone adjusting the limit or the deselect step has to find both copies and keep them aligned by eye.

I want one small type that owns the list and the flag together, with one operation for a tap and one for a reset. I call it `SellSelection<T>` and nest it privately in `SellMain`, because only this screen needs it. It takes the limit in its constructor, so the constant is still the single source of the number and both lists are given the same one.

The type needs to read and write `is_select` on two unrelated entity types. A shared interface on `SellCardEntity` and `BattlePieceCustomData` would be the textbook answer, but it reaches into types that other screens probably use too. Two delegates passed at construction do the same job without touching them, and `System` is already imported for `Func` and `Action`. Two subclasses with overridden accessors would also work, but they add more ceremony than two short lambdas.

The handlers are not quite identical in how they update the view. The ability handler always calls `enableSelect` with the current flag, even when the limit blocks the tap. The battle piece handler calls `setSelect` only when something changes. To keep both behaviours, `toggle` returns whether the state changed. The ability handler ignores the result and passes `in_entity.is_select` to `enableSelect` as it does today, while the battle piece handler calls `setSelect` only on true.

Take the limit as an example. With 100 abilities picked, a tap on an unselected one fails the check `Count < SELL_ITEM_MAX` today, so the flag stays false, the count stays 100 and `enableSelect(false)` runs. In the new form `Count >= item_max_` is true at 100, `toggle` returns false before touching anything, and `enableSelect(false)` still runs. With 99 picked, both forms add the entity and reach 100. A tap on an already selected ability at 100 takes the deselect branch in both forms and leaves 99, because the flag is tested before the limit.

Whether a blocked tap should make the select sound is a fair question, since the sound plays although nothing gets chosen. I leave that alone. `playSe("select")` runs before the selection logic in both handlers, and changing the feedback would be a decision about the game's feel rather than about where the rules live.

Resetting becomes a `clear` on each selection. It drops every flag first and empties the list second, as the present loops do. That order matters because the list is the only record here of which entities were marked; emptying it first would leave flags set with nothing to find them by. The call to `resetSell` on the holder stays ahead of both.

The property `sell_battlepiece_list` is used from outside: the battle piece state walks it with a foreach over `BattlePieceCustomData`. It therefore has to keep its type and return the live list, not a copy. `SellSelection` exposes its `item_list`, which is created once and never replaced, so a reference held by another state keeps seeing later taps and resets just as it does with the current field. The price is that outside code could still alter the list directly, but that is already possible today, and narrowing the type would break the contract of the property.

The equipped marking has a similar readability problem. In `createAbilityList`, two nested loops search every card's slots, an inner break leaves the slot loop, and a second check of `is_equip` leaves the card loop. It takes a long comment to explain what a method with an early return says by itself. I move the search to `_isEquipAbility` and set the flag when it answers true. The builder only ever sets the flag to true and never writes false, so whatever value an entity starts with is respected as before.

I considered collecting the slot ids into a set, which would avoid rescanning the cards for every ability. That means committing to a concrete key type for `card_id`, and the comparison alone does not settle whether both sides share one. Keeping the plain equality test preserves exactly what matches today. If the list proves slow with a large collection, the search now sits in one method where it can be changed without disturbing the builder.

For battle pieces the inner loop looks for an equip id, removes it from the copied list and breaks so as not to continue an enumeration over a changed list. `List<long>.Remove` already does all of that: it removes the first match and reports whether there was one. With equip ids [5, 5] and three pieces of id 5, the current loop marks the first two and finds nothing for the third. The new call returns true, true, false and marks the same two. With equip ids [7] and one piece of id 5, it returns false and the 7 stays for a later piece. The id is compared with a `long` now, so it should convert to the parameter of `Remove` implicitly; the compiler will confirm that.

The two fields turn into two `SellSelection` instances built in field initializers. The lambdas do not refer to the component, so they are legal there. Unity's serializer does not pick these fields up either, since they are private, carry no `SerializeField` attribute and have a type that is not marked serializable. The summary above the fields and the header comment also need to say where the limit is now enforced, otherwise they would credit the tap handlers with work they no longer do.

Tests should pin the selection rule first: select, deselect, the step from 99 to 100, a refused tap at 100, and a deselect at 100 followed by a successful pick. After a reset, every previously chosen entity should have `is_select` false, and a `sell_battlepiece_list` reference taken beforehand should be empty rather than stale. For equipment, the [5, 5] case with three pieces is the one worth keeping, together with an ability held in the last slot of the last card and one held nowhere. In the battle piece handler, a refused tap should not call `setSelect`, while the information panel is still refreshed.

@@ -2,8 +2,9 @@
  * Scene controller for the sell screen, which the PlayMaker states reach through
  * Singleton<SellMain>. It holds the serialized lists, popups and guard collider, builds the
  * character, ability and battle piece lists, and keeps the ability and battle piece selections
- * capped at SELL_ITEM_MAX. The item handlers toggle selection and refresh the sell information
- * totals, and tab, sell and navigation input becomes the FSM events "Tab", "Sell" and "Back".
+ * capped at SELL_ITEM_MAX. Both selections follow the rules in the nested SellSelection class;
+ * the item handlers only pass taps on to it and refresh the item and the sell information totals.
+ * Tab, sell and navigation input becomes the FSM events "Tab", "Sell" and "Back".
  * Header and launcher button events are subscribed in Awake and removed in OnDestroy.
  */
 using System.Collections.Generic;
@@ -22,6 +23,72 @@
 	// 売却できるアイテムの上限数は100
 	public const int SELL_ITEM_MAX = 100;
 
+	/// <summary>
+	/// 売却アイテムの選択状態
+	/// This owns the picks of one sell list. An entity is in item_list exactly when its selection
+	/// flag is set, and toggle and clear are the only places that change the two together.
+	/// </summary>
+	private class SellSelection<T> where T : class
+	{
+		private readonly List<T> item_list_ = new List<T>();
+		private readonly int item_max_;
+		private readonly Func<T, bool> is_select_;
+		private readonly Action<T, bool> set_select_;
+
+		/// <param name="in_item_max">選択できる最大数</param>
+		/// <param name="in_is_select">選択フラグの取得</param>
+		/// <param name="in_set_select">選択フラグの変更</param>
+		public SellSelection(int in_item_max, Func<T, bool> in_is_select, Action<T, bool> in_set_select) {
+			this.item_max_ = in_item_max;
+			this.is_select_ = in_is_select;
+			this.set_select_ = in_set_select;
+		}
+
+		/// <summary>
+		/// 選択中のアイテム
+		/// The same list instance is returned every time, so a held reference follows later
+		/// changes.
+		/// </summary>
+		public List<T> item_list {
+			get { return this.item_list_; }
+		}
+
+		/// <summary>
+		/// 選択状態を切り替える
+		/// </summary>
+		/// <returns>選択状態が変わったか</returns>
+		public bool toggle(T in_item) {
+			// 既に選択されている場合は選択解除して、リストからも外す。
+			// This comes before the limit check, so an item can always be deselected.
+			if (this.is_select_(in_item)) {
+				this.set_select_(in_item, false);
+				this.item_list_.Remove(in_item);
+				return true;
+			}
+
+			// 売却の最大数に達している場合は何も変えない。
+			if (this.item_list_.Count >= this.item_max_) {
+				return false;
+			}
+
+			this.set_select_(in_item, true);
+			this.item_list_.Add(in_item);
+			return true;
+		}
+
+		/// <summary>
+		/// 全ての選択を解除する
+		/// </summary>
+		public void clear() {
+			// The flags are cleared on the entities before the list is emptied, so they do not
+			// stay marked as selected.
+			foreach (T item in this.item_list_) {
+				this.set_select_(item, false);
+			}
+			this.item_list_.Clear();
+		}
+	}
+
 	#region プロパティ
 	public PlayMakerFSM main_fsm {
 		get { return this.main_fsm_; }
@@ -48,7 +115,7 @@
 
 	// バトルピース売却リスト
 	public List<BattlePieceCustomData> sell_battlepiece_list {
-		get { return this.sell_battlepiece_list_; }
+		get { return this.battlepiece_selection_.item_list; }
 	}
 
 	// 選択中の売却タイプ
@@ -139,19 +206,8 @@
 		// 装備中のアビリティを取得
 		foreach (SellCardEntity ability in ability_list) {
 			ability.send_object = this.gameObject;
-			// An ability counts as equipped when any card's slot holds its card_id. The inner
-			// break leaves the slot loop and the is_equip check then leaves the card loop, so the
-			// search stops at the first match.
-			foreach (CardData card_data in card_data_list) {
-				foreach (SlotData slot_data in card_data.slot) {
-					if (ability.base_.card_id == slot_data.card_id) {
-						ability.is_equip = true;
-						break;
-					}
-				}
-				if (ability.is_equip == true) {
-					break;
-				}
+			if (this._isEquipAbility(ability, card_data_list)) {
+				ability.is_equip = true;
 			}
 		}
 
@@ -172,16 +228,11 @@
 			custom_data.base_ = data;
 
 			// 装備数分装備しているのでその分だけいれる
-			foreach (long equip in equip_list) {
-				// Each equip id marks at most one piece and is then removed, so duplicate ids mark
-				// only as many pieces as there are equip entries. With equip ids [5, 5] and three
-				// pieces with id 5, the first two are marked and the third is not. The break right
-				// after Remove ends the enumeration over the changed list.
-				if (equip == data.battlepiece_id) {
-					custom_data.is_equip = true;
-					equip_list.Remove(equip);	// 重複を防ぐために削除している。
-					break;
-				}
+			// Remove takes out the first matching id and returns whether there was one. Each equip
+			// id therefore marks at most one piece: with equip ids [5, 5] and three pieces with
+			// id 5, the first two are marked and the third is not.
+			if (equip_list.Remove(data.battlepiece_id)) {
+				custom_data.is_equip = true;
 			}
 			
 			list.Add(custom_data);
@@ -215,17 +266,9 @@
 	public void resetSellInfomation() {
 		this.sell_list_holder.resetSell();
 		
-		// Selection flags are cleared on the entity objects themselves before the lists are
-		// emptied, so they do not stay marked as selected.
-		foreach(SellCardEntity entity in this.sell_ability_list_) {
-			entity.is_select = false;
-		}
-		this.sell_ability_list_.Clear();
-
-		foreach(BattlePieceCustomData entity in this.sell_battlepiece_list_) {
-			entity.is_select = false;
-		}
-		this.sell_battlepiece_list_.Clear();
+		// アビリティとバトルピースの選択を全て解除
+		this.ability_selection_.clear();
+		this.battlepiece_selection_.clear();
 	}
 
 	void Awake() {
@@ -299,29 +342,16 @@
 			this.playSe("select");
 			SellCardEntity in_entity = in_ability_item.getCardEntity();
 
-			// 選択可能かを判断
-			// 既に選択されている場合は選択解除に持っていく。
-			// セレクトリストからも外す。
-			if (in_entity.is_select) {
-				in_entity.is_select = false;
-				this.sell_ability_list_.Remove(in_entity);
-			} else
-			
-				// 売却の最大数を超えていないか判断
-				// 超えていない場合は選択可能にリストに追加する。
-				if (this.sell_ability_list_.Count < SellMain.SELL_ITEM_MAX) {
-					// Reached only for an unselected item while fewer than SELL_ITEM_MAX are
-					// chosen. At 100 selections further taps leave the item unselected, and
-					// enableSelect below shows it as unselected.
-					in_entity.is_select = true;
-					this.sell_ability_list_.Add(in_entity);
-				}
-		
+			// 選択状態を切り替える。
+			// At SELL_ITEM_MAX selections an unselected item stays unselected, and enableSelect
+			// below shows it that way.
+			this.ability_selection_.toggle(in_entity);
+
 			// 選択状態を確認して変更する。
 			in_ability_item.enableSelect(in_entity.is_select);
 
 			// 表示数を変更
-			this.sell_list_holder_.sell_infomation.setAbilityInfomation(this.sell_ability_list_);
+			this.sell_list_holder_.sell_infomation.setAbilityInfomation(this.ability_selection_.item_list);
 		}
 	}
 
@@ -336,27 +366,14 @@
 			this.playSe("select");
 			in_battle_piece.improper.SetActive(false);
 
-			// 選択可能かを判断
-			// 既に選択されている場合は選択解除に持っていく。
-			// セレクトリストからも外す。
-			if (data.is_select) {
-				data.is_select = false;
-				this.sell_battlepiece_list_.Remove(data);
-				in_battle_piece.setSelect(false);
-			} else
-
-				// 売却の最大数を超えていないか判断
-				// 超えていない場合は選択可能にリストに追加する。
-				if (this.sell_battlepiece_list_.Count < SellMain.SELL_ITEM_MAX) {
-					// This uses the same cap as abilities: at SELL_ITEM_MAX the tap plays the
-					// sound but selects nothing.
-					data.is_select = true;
-					this.sell_battlepiece_list_.Add(data);
-					in_battle_piece.setSelect(true);
-				}
-			
-			
-			this.sell_list_holder_.sell_infomation.setBattlePieceInfomation(this.sell_battlepiece_list_);
+			// 選択状態を切り替えて、変わった場合だけ表示に反映する。
+			// At SELL_ITEM_MAX selections the tap plays the sound but selects nothing.
+			if (this.battlepiece_selection_.toggle(data)) {
+				in_battle_piece.setSelect(data.is_select);
+			}
+
+			// 表示数を変更
+			this.sell_list_holder_.sell_infomation.setBattlePieceInfomation(this.battlepiece_selection_.item_list);
 		} else {
 			in_battle_piece.improper.SetActive(true);
 		}
@@ -390,6 +407,23 @@
 		this.playSe("select");
 		this.next_sell_type_ = in_type;
 		this.main_fsm_.SendEvent("Tab");
+	}
+
+	/*
+	 * 装備中のアビリティかどうか
+	 * An ability counts as equipped when any card's slot holds its card_id.
+	 */
+	private bool _isEquipAbility(SellCardEntity in_ability, CardData[] card_list) {
+
+		foreach (CardData card_data in card_list) {
+			foreach (SlotData slot_data in card_data.slot) {
+				if (in_ability.base_.card_id == slot_data.card_id) {
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	/*
@@ -419,11 +453,19 @@
 	[SerializeField]
 	private SellSoldPopupWindow sell_sold_window_;
 	/// <summary>
-	/// These are the current selections; the tap handlers keep each one at no more than
-	/// SELL_ITEM_MAX entries.
-	/// </summary>
-	private List<SellCardEntity> sell_ability_list_ = new List<SellCardEntity>();
-	private List<BattlePieceCustomData> sell_battlepiece_list_ = new List<BattlePieceCustomData>();
+	/// These are the current selections; SellSelection keeps each one at no more than
+	/// SELL_ITEM_MAX entries and in step with the is_select flags of its entities.
+	/// </summary>
+	private SellSelection<SellCardEntity> ability_selection_ = new SellSelection<SellCardEntity>(
+		SellMain.SELL_ITEM_MAX,
+		entity => entity.is_select,
+		(entity, is_select) => { entity.is_select = is_select; }
+	);
+	private SellSelection<BattlePieceCustomData> battlepiece_selection_ = new SellSelection<BattlePieceCustomData>(
+		SellMain.SELL_ITEM_MAX,
+		data => data.is_select,
+		(data, is_select) => { data.is_select = is_select; }
+	);
 	private sellType sell_type_;
 	private sellType next_sell_type_;
 	[SerializeField]
